The cell a mark is confirmed on can differ from where the player is aiming. While the aim rests at its limit and the camera pans, the range tag and op bar stay on the old ground until the finger moves again. A range tag that was hidden can come back on an outdated cell, or stay hidden when another mark is selected. A mark selected when no range tag is available may be confirmed on the previous mark's cell. Tag, op bar and confirmed cell should follow the current selection's aim, and clearing should end that following.

The aim here is a screen point, and everything the player cares about is derived from it: RefreshRemark turns it into a ground cell, places the range tag and op bar there, and ConfirmMark hands that cell to the battle window. The derivation only holds at the moment RefreshRemark runs. If the screen point, the camera or the selection changes without a successful refresh, the cell is old. I find several ways for that to happen, and they share this one cause.

The most visible is the pan. MoveScreenPosToByCamera ends by calling MoveDelta with the ground gap between two screen points and does nothing afterwards. The aim stays where it is on screen while the ground slides beneath it, so the cell under the aim changes, yet neither the cell nor the tag is recomputed. A player who holds the finger still at the limit, which is exactly how one pans, produces no new position to trigger a refresh.

Numbers make the size of this clear. On a screen 1200 pixels wide the limit is 12.5%, so the aim sits at x = 750. At 0.016 s per frame the shift is 6.4 pixels, and after 60 frames the ground has moved by about 384 pixels' worth. If 100 pixels cover one ground unit and the pan raises x, an aim that starts on x = 40 ends near 43.84. Today the cell stays at 40 with the finger at rest. With a refresh after every pan it rounds to 44, and the tag is there too.

The second way is the show flag. RefreshRemark returns at once while the flag is false, so any aim or camera change made while the range is hidden is ignored. rangTagShowDeal then sets the flag and enables the tag without refreshing, and the tag reappears on the cell it had when it was hidden. The battle window calls this method with !_isDragIn, so hiding and showing within one drag is probably an ordinary event. I refresh when the range goes from hidden to shown, and only then, because a repeated show request has nothing to catch up on.

The third is in SelectMark. It sets the flag to true only when both a tag and a mark exist. The comment there says a tag is popped only when the battle bar has a skill sub-window list, so a mark without a tag is an expected state. In that state the flag keeps whatever value it had. If it is false, the refresh at selection does nothing and the cell remains the one from an earlier mark.

Take a first mark that ends on cell (40, 25), with the range hidden before it is cleared. ClearSelect leaves both the flag and the cell alone. A second mark is then selected with no tag available, and its aim at screen center falls on, say, (62, 31). Under the present lines the flag is still false, the stored cell is still (40, 25), and that is what a confirm would hand over. With the flag tied to the mark alone, the refresh runs during selection and the stored cell becomes (62, 31).

RefreshRemark already checks the tag for null before moving it, so letting it run without a tag is safe on that side, and the op bar gets placed as well. I prefer this to recomputing the cell inside ConfirmMark. That would look simpler, but if the camera moved by some route that does not refresh, the player would see the tag on one cell and confirm another. The rule I want to keep is that the confirmed cell is the displayed one, so the display has to be brought up to date rather than bypassed.

The same block of SelectMark has a related gap: when a tag is still held from the last selection and is hidden, the flag becomes true but the object is never enabled, so the cell moves with an invisible tag. I enable the tag there with the same helper that rangTagShowDeal uses. For a freshly popped tag this is probably redundant, but harmless.

SelectMark also resets _m_vHitPos to (-100, -100) to force the next refresh through. If the aim really landed on that cell, the equality test would return early and leave _m_vCreatePoint on the old mark. Resetting _m_vCreatePoint to the same value closes this corner, because the two then agree in every case. It also means the previous mark's cell does not outlive a new selection.

ClearSelect should turn the flag off. With it left true, a position arriving after the clear still moves the op bar for a mark that no longer exists. It also makes the next tagless selection depend on history. I leave the last cell alone at clear, since SelectMark now discards it, and I correct the comments that describe the old behaviour. A null passed to SelectMark still leaves the flag untouched, which after a clear now means false.

One point still has to be checked: whether MoveDelta applies its movement immediately or eases into it. If it eases, each refresh would trail the camera slightly, and the next panning frame would catch up. The refresh belongs in MoveScreenPosToByCamera rather than in InertiaDragMarkTask, because any caller that pans this way needs it. The extra cost is one more ground cast per panning frame, and the existing cell comparison still avoids moving the tag when the rounded cell is unchanged.

Tests should pin down the cell and not just the tag. One holds the aim at the limit over several pans and expects the cell to advance with no drag input. Another hides the range, moves the aim, shows it again and expects the new cell at once. A third selects a mark without a tag after a hidden and cleared one and expects its own center cell. The last two select again while the held tag is hidden, expecting it to be visible, and refresh after a clear, expecting the op bar not to move.

@@ -3,9 +3,10 @@
  * starts the aim at screen center and pops a team range tag sized by the mark's radius. dragSkill
  * keeps the aim within 12.5% of the screen size from center. RefreshRemark casts the offset aim
  * point to the ground and moves the tag and op bar only when the rounded cell changes. While the
- * aim sits at that limit, InertiaDragMarkTask pans the camera each frame, and ConfirmMark hands
- * the cell to the battle window. OpSerialize rises on each select, drag start, drag end and clear,
- * and each task stops once it no longer matches its serial.
+ * aim sits at that limit, InertiaDragMarkTask pans the camera each frame, and the tag and op bar
+ * follow the aim over the moving ground. ConfirmMark hands the cell to the battle window; that cell
+ * always belongs to the current selection, with or without a range tag. OpSerialize rises on each
+ * select, drag start, drag end and clear, and each task stops once it no longer matches its serial.
  */
 using GarvaFen;
 using UnityEngine;
@@ -54,13 +55,21 @@
     /// </summary>
     public void rangTagShowDeal(bool _isShow)
     {
-        // With no tag held, the show flag stays as it was, and RefreshRemark still gates on it.
+        // With no tag held there is nothing to show or hide: the show flag stays as it was, so a
+        // mark selected without a tag keeps refreshing its cell and op bar.
         if (null == _m_sRangeTag)
         {
             return;
         }
+        bool isShownAgain = _isShow && !_m_bIsRangeShow;
         _m_bIsRangeShow = _isShow;
         ALUGUICommon.setGameObjEnable(_m_sRangeTag, _isShow);
+        // The aim or the camera may have moved while the range was hidden, and RefreshRemark
+        // ignored it then.
+        if (isShownAgain)
+        {
+            RefreshRemark();
+        }
     }
 
     public void SelectMark(WCGBattleRemarkRefObj _remark)
@@ -74,7 +83,10 @@
             _m_fVerticalOffset = _m_sRemarkObj.vertical_off_set * Screen.height;
         }
         _m_vScreenPos = new Vector2(Screen.width / 2f, Screen.height / 2f);
+        // Both cells are reset together: the hit cell so that the refresh below goes through, the
+        // create cell so that nothing of the previous mark is left for ConfirmMark.
         _m_vHitPos.set(-100, -100);
+        _m_vCreatePoint.set(-100, -100);
         // A new tag is popped only when the battle bar has a skill sub-window list and none is
         // held.
         if (null != WCGGGUIWndBattleBar.instance.SkillSubWndList && null == _m_sRangeTag)
@@ -82,12 +94,18 @@
             _m_sRangeTag = WCGGameCommonInfo.instance.popTeamSkillRangeTag();
         }
 
-        // The show flag turns true only here; without a tag or mark it keeps its prior value, and
-        // when false RefreshRemark moves neither the tag nor the op bar.
-        if (null != _m_sRangeTag && null != _m_sRemarkObj)
-        {
-            _m_sRangeTag.setWidth(_m_sRemarkObj.radius / 100f);
+        // A selected mark always needs its own cell, so the show flag turns true even when no tag
+        // is held; RefreshRemark then places only the op bar. Without a mark the flag keeps its
+        // prior value, which is false after ClearSelect.
+        if (null != _m_sRemarkObj)
+        {
             _m_bIsRangeShow = true;
+            if (null != _m_sRangeTag)
+            {
+                _m_sRangeTag.setWidth(_m_sRemarkObj.radius / 100f);
+                // A tag still held from the last selection may have been hidden by rangTagShowDeal.
+                ALUGUICommon.setGameObjEnable(_m_sRangeTag, true);
+            }
         }
         WCGSingleton<WCGBattleCameraControl>.instance.addDragOpSerialize();
         AddOpSerialize();
@@ -143,6 +161,11 @@
         ++_m_iOpSerialize;
     }
 
+    /// <summary>
+    /// Brings the cell, the tag and the op bar to the ground under the aim. It does nothing while
+    /// the range is hidden, so whatever shows the range again has to call it. It must also run
+    /// after the camera moves under a resting aim.
+    /// </summary>
     public void RefreshRemark()
     {
         if (!_m_bIsRangeShow)
@@ -200,6 +223,9 @@
             return;
         }
         WCGSingleton<WCGBattleCameraControl>.instance.MoveDelta(GetPos(_screenPos) - GetPos(_m_vScreenPos));
+        // The aim keeps its place on screen while the ground moves under it, so its cell changes
+        // even when no drag input arrives.
+        RefreshRemark();
     }
     
     /// <summary>
@@ -216,12 +242,14 @@
     }
 
     /// <summary>
-    /// The show flag and last cell stay as they are.
+    /// Turns the show flag off, so a late refresh no longer moves the op bar. The last cell stays
+    /// as it is until the next SelectMark resets it.
     /// </summary>
     public void ClearSelect()
     {
         AddOpSerialize();
         _m_sRemarkObj = null;
+        _m_bIsRangeShow = false;
 
         WCGGameCommonInfo.instance.pushbackTeamSkillRangeTag(_m_sRangeTag);
         _m_sRangeTag = null;
@@ -230,7 +258,8 @@
 /// <summary>
 /// Each frame the aim point is shifted back toward center by screen size times frame time over 3.
 /// For example, 1200 pixels at 0.016 s moves 6.4 pixels, and the camera pans by the matching ground
-/// gap.
+/// gap. The tag and op bar are refreshed after each pan, so they keep to the aim while the finger
+/// rests at the limit.
 /// </summary>
 public class InertiaDragMarkTask : _IALBaseMonoTask
 {
